The printing operations that take a label type as text are stricter than their numeric twins. When a caller passes a null or blank label type name, the PDF and printer operations fault, even though the numeric overloads quietly use the standard label type. A caller that holds a label type ID as text, such as "4", also gets a fault, because the text is only looked up as a name. The text overloads should accept everything the numeric ones accept. Real names should still resolve without regard to case, and unknown names should still fault.

The service has two pairs of label operations, SendMultipleSampleLabelsToPrinter and GetVariousPDFLabel. In each pair, one overload takes an int? label type and the other takes a string label type name. In the int? version of GetVariousPDFLabel, a null label type becomes 4. The comment there says this is the same fallback the printer path applies, and says outright that the name overload has no such default. The string versions pass labelTypeName straight to GetLabelTypeForIntegrationPrinting. So what they accept is whatever that lookup accepts, and the doc comment on the printer overload says an unknown name faults.

That leaves a gap. Many integration clients build their calls from configuration or form fields, where the label type is naturally text and often empty. An empty field should mean "the usual label", as null does on the numeric overload. Instead it becomes a FaultException<BVServiceFaultException> carrying BVInternalError. A client that stores the numeric ID as text has the same problem: "4" is not a label type name, so the lookup rejects it. The behaviour I want is that the string overloads accept everything the int? overloads accept. Blank means the default type, digits mean the type ID itself, and anything else goes through the existing case-insensitive name lookup.

I will put the resolution in one private static helper that both string overloads call. I will also put the default in a named constant, so that 4 is not written separately in the int? overload and in the new path. The int? overload keeps its null check but uses the constant, and its comment changes, because the claim that the name overload has no default stops being true. The helper takes the already created PrintingIntegrationService, so each operation still builds exactly one service instance. The helper stays inside the existing try block, so any fault from the lookup is still mapped to BVInternalError in the same way.

There is another way to get the default in the printer overload. For blank text I could call the int? service method with null and let the service apply its own fallback. I prefer passing the resolved int from the helper in both operations. That keeps the two string overloads symmetrical, and the existing comment already says the printer path's fallback is also 4, so the result should be the same label. Whether the service's own null handling is 4 in every case still has to be checked. Resolving to the constant here does not depend on that detail anyway.

For numeric text I want to be strict. Plain int.TryParse would accept "-3", "+4" and culture-specific forms. So I will parse the trimmed text with NumberStyles.None and CultureInfo.InvariantCulture, which accepts only a run of digits. This needs a new using for System.Globalization. Text that is not purely digits, such as "-1", and digit strings too large for an int still fall through to the name lookup and fault there as an unknown name, as they do today. Blank means null, empty, or whitespace only, which string.IsNullOrWhiteSpace covers.

There is one real risk. A label type whose name is made only of digits would now be read as an ID rather than looked up by name. That is probably not the case for any configured type, but it should be checked against the label type table before release. Names with letters or spaces in them, such as "Sample Label", behave exactly as before, and matching still ignores case because the lookup itself is unchanged.

Here is what one call gives today and after the change. GetVariousPDFLabel(sampleIDs, "", false) today reaches GetLabelTypeForIntegrationPrinting(""). That probably throws, so the client gets a FaultException with BVInternalError and the exception text in the reason. After the change, the helper returns 4 and the call renders the same PDF as GetVariousPDFLabel(sampleIDs, (int?)null, false). SendMultipleSampleLabelsToPrinter(ids, "Lab1", "4", false) today looks up a label type named "4", finds none, and faults. After the change it prints with label type 4, the same as passing (int?)4.

Nothing else in the service changes. The int? overloads behave as before: null still becomes 4, and an explicit number is passed through unchanged. SorbyPrintLabel takes its label settings from its XML payload, not from these overloads, so its direct and PDF modes are unaffected. The fault mapping, the operation signatures and the wire contract stay the same, so existing clients need nothing new. Only callers that used to get a fault for blank or numeric text will now get a result.

The doc comments need to match. The printer name overload currently says an unknown name faults instead of falling back to a default type. That is still true for unknown names, but it now has to mention blank text and numeric text. The PDF name overload has no comment at all, so I will give it a short one that points to the shared rule described on the helper.

Tests should pin down four cases. Existing tests already check that the int? PDF overload with null gives a three-page PDF for the sample set, and that the printer int? overload returns true. A blank name on the PDF overload should give the same page count as the null int? call. A name of "4" should behave like (int?)4. A known name in a different case should still resolve. An unknown name, and a signed number such as "-1", should still throw FaultException<BVServiceFaultException>.

@@ -1,6 +1,7 @@
 using BraveNor.LIMS.ServicesLibrary;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -18,6 +19,29 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(IntegrationService));
 
+        // Label type used when a caller gives none; the printer path applies the same fallback.
+        private const int DefaultLabelType = 4;
+
+        /// <summary>
+        /// Resolves the label type text passed to the name overloads so they accept what the
+        /// numeric overloads accept. Null or blank text gives the default label type, text made
+        /// only of digits is taken as the label type ID itself, and anything else goes to the
+        /// case-insensitive name lookup, which still faults for an unknown name.
+        /// </summary>
+        private static int ResolveLabelType(PrintingIntegrationService service, string labelTypeName)
+        {
+            if (string.IsNullOrWhiteSpace(labelTypeName))
+            {
+                return DefaultLabelType;
+            }
+            int labelTypeID;
+            if (int.TryParse(labelTypeName.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out labelTypeID))
+            {
+                return labelTypeID;
+            }
+            return service.GetLabelTypeForIntegrationPrinting(labelTypeName);
+        }
+
         public string GetData(int value)
         {
             return string.Format("You entered: {0}", value);
@@ -274,15 +298,16 @@
         }
 
         /// <summary>
-        /// The name lookup ignores case. An unknown name faults instead of falling back to a
-        /// default type.
+        /// The name lookup ignores case. Blank text prints the default label type and text made
+        /// only of digits is used as the label type ID. An unknown name faults instead of falling
+        /// back to a default type.
         /// </summary>
         public bool SendMultipleSampleLabelsToPrinter(List<long> sampleIDs, string printerName, string labelTypeName, bool isPrintingByContainer)
         {
             try
             {
                 PrintingIntegrationService service = new PrintingIntegrationService();
-                int labelType = service.GetLabelTypeForIntegrationPrinting(labelTypeName);
+                int labelType = ResolveLabelType(service, labelTypeName);
                 return service.SendMultipleSampleLabelsToPrinter(sampleIDs, printerName, labelType, isPrintingByContainer);
             }
             catch (Exception ex)
@@ -298,10 +323,10 @@
             try
             {
                 // A missing label type defaults to 4, the same fallback the printer path applies;
-                // the name overload has no such default.
+                // the name overload gives blank text the same default.
                 if(labelType==null)
                 {
-                    labelType = 4;
+                    labelType = DefaultLabelType;
                 }
                 PrintingIntegrationService service = new PrintingIntegrationService();
                 return service.GetVariousPDFLabelForIntegration(sampleIDs, labelType.Value, isPrintingByContainer);
@@ -314,12 +339,16 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the label type text the same way as the printer name overload: blank gives the
+        /// default type, digits give the ID, and an unknown name faults.
+        /// </summary>
         public byte[] GetVariousPDFLabel(List<long> sampleIDs, string labelTypeName, bool isPrintingByContainer)
         {
             try
             {
                 PrintingIntegrationService service = new PrintingIntegrationService();
-                int labelType = service.GetLabelTypeForIntegrationPrinting(labelTypeName);
+                int labelType = ResolveLabelType(service, labelTypeName);
                 return service.GetVariousPDFLabelForIntegration(sampleIDs, labelType, isPrintingByContainer);
             }
             catch (Exception ex)
